The symbolic directions reading dates every contact by one key only, the one picked in the form. Naibod, Ptolemy and the solar arc give different ages for the same arc, and late in life the gap can exceed the one-year orb, so a contact current by one key is not current by another. To learn this, a user has to rerun the reading for each key and compare by hand. The reading should also show, for the target date and for the contacts worked through in the calculation, what all three keys give. The chosen key must keep governing everything else.

The key is a single choice in the form with three options, and Compute turns the selected text into one number and builds one ArcKey from it. Nothing at that point knows about the two options that were not picked. The worked calculation then prints each contact with one age and one calendar month, and the reader has no hint of how much that date owes to the choice of key.

The size of that dependence is easy to work out from the rates in keyName: Naibod is 0.985647° a year and Ptolemy is 1° a year. An arc of 30° takes 30.44 years by Naibod and 30.00 by Ptolemy, a difference of 0.44. An arc of 85° takes 86.24 years against 85.00, a difference of 1.24. The gap grows with the arc, so it matters most late in life.

Take a target age of 86.50 and that 85° contact. By Naibod it is 0.26 years away and counts as acting at the date. By Ptolemy it is 1.50 years away and does not. Today a Naibod reading shows the contact with its 86.24 years and says nothing more. With the comparison in place, the same reading also gives 86.24 years with the mark for the date, 85.00 years without it, and the solar-arc age, which depends on the birth chart and so has no fixed figure here.

I want the comparison to be an addition and not a new mode. One alternative is a fourth option in the key field that means all keys at once, but the tiles, the wheel and the cards presumably need one arc and one age each, so such an option would have no sensible meaning there. A separate calculation block right after the existing one leaves the choice of key as it is and puts the extra figures where someone checking the arithmetic already looks.

The cleanest way to get there is to build an ArcKey for each option and take the chosen one out of that array. The ak variable keeps its name and receives the same Kind, Jd and Sun0 as before, so whatever uses it further on should see no difference. The three labels move into a KeyNames array that the field also uses. Their order has to match ArcKey.Kind, which is already 0 for Naibod, 1 for Ptolemy and 2 for the solar arc in the key selection, and I state that in the comment on the array. The field keeps its key, its option texts and its default, so saved profiles remain valid.

The block has two parts, because there are two questions. The first is what each key says about the date: its arc at the target age and the contacts that fall within a year of it, or the word none. This catches the contact that only another key brings into the orb, which a list limited to the chosen key's contacts would miss. The second takes the contacts of the worked calculation one at a time and gives the age and month by every key, followed by the distance between the earliest and the latest age.

For the second part I want exactly the list that the worked examples use: the contacts at the date or, when there are none, the last and the next one. That expression sits inside the foreach header at present, so I give it a name, shown, and pass it on. Writing the same condition twice would invite the two blocks to drift apart. If neither a last nor a next contact exists, the list is empty, and only the part about the date is printed.

A target age past the 90° limit needs no special branch. ByKeys takes the arc from ArcAt for the real age, so the figure may exceed 90°, and contacts are still chosen purely by their distance in years. A month that When cannot express comes back as an empty string, and the row then shows the age alone. The cost is some extra solar-arc work for every contact in the list even when Naibod or Ptolemy is chosen. That is probably no more than a solar-arc reading already spends, so I do not think it calls for caching.

A test should pin down first that the row marked as chosen names the same contacts as the reading's own list for the date, under each of the three keys. It should also check an arc of 30° giving 30.44 and 30.00 years, and an 85° contact at age 86.50 carrying the mark under Naibod but not under Ptolemy.

It is also worth running a profile with an empty key value, which must still behave as Naibod and mark that row as chosen, and a date with no contact in the orb, where the second part should list the last and next contacts. The existing calculation text should come out identical in all of these cases, since its loop goes over the same contacts in the same order.

@@ -3,7 +3,8 @@
  * from them. Compute fills ten natal longitudes and lists each promissor–significator–aspect
  * contact whose forward arc is above zero and at most 90°. ArcKey turns each arc into an age, and
  * the list is sorted by age. The contacts within a year of the target age drive the tiles, the
- * wheel, the worked calculation and the book cards. The full list feeds the life table, the
+ * wheel, the worked calculation and the book cards. A comparison block dates the worked contacts
+ * by all three keys side by side. The full list feeds that comparison, the life table, the
  * per-decade cards and the Timeline scale. Static helpers at the end format numbers and dates and
  * fetch book paragraphs.
  */
@@ -43,8 +44,14 @@
         private const double Year = 365.2422;
         private const double MaxArc = 90;     // directions are not cast beyond 90°
 
+        /// <summary>
+        /// Options of the key field. The index of a name is the ArcKey.Kind it stands for. The array
+        /// has to stay above KeyField, which reads it when the class is initialised.
+        /// </summary>
+        private static readonly string[] KeyNames = { "Naibod", "Ptolemy", "solar arc" };
+
         private static readonly Field KeyField = Field.Choice("dir.key", "Key",
-            new[] { "Naibod", "Ptolemy", "solar arc" }, "Naibod",
+            KeyNames, "Naibod",
             "measure of arc per year of life; the treatise examples use Naibod");
 
         /// <summary>
@@ -175,7 +182,11 @@
 
             // Any text other than the two names, including an empty value, selects Naibod (0).
             var key = p.Text(KeyField.Key) == "Ptolemy" ? 1 : p.Text(KeyField.Key) == "solar arc" ? 2 : 0;
-            var ak = new ArcKey { Kind = key, Jd = m.JdUT, Sun0 = c[Body.Sun] };
+            // All three keys are built for the comparison block; the chosen one governs the rest of
+            // the reading.
+            var keys = KeyNames.Select((name, i) =>
+                new ArcKey { Kind = i, Jd = m.JdUT, Sun0 = c[Body.Sun] }).ToArray();
+            var ak = keys[key];
             string keyName = key == 1 ? "Ptolemy (1° a year)"
                 : key == 0 ? "Naibod (0°59′08″ = 0.985647° a year)"
                 : "solar arc (the true motion of the Sun in as many days as there are years)";
@@ -328,7 +339,9 @@
             calc.AppendLine("age of direction = [(S ± aspect − P) mod 360] / key");
             // With no contact at the date, the worked examples show the last and next contacts
             // instead, skipping whichever is null.
-            foreach (var h in (atT.Count > 0 ? atT : new[] { last, next }.Where(x => x != null)).ToList())
+            // The comparison of the keys below goes over the same contacts.
+            var shown = (atT.Count > 0 ? atT : new[] { last, next }.Where(x => x != null)).ToList();
+            foreach (var h in shown)
             {
                 calc.AppendLine(Sym[h.P] + " → " + AspGlyph[h.Asp] + " " + Sym[h.S]
                     + (h.Asp > 0 && h.Asp < 4 ? (h.Side > 0 ? " (S + " : " (S − ") + AspAngle[h.Asp] + "°)" : "") + ":");
@@ -339,6 +352,7 @@
                 calc.AppendLine("  " + Num(birthYear, 2) + " + " + Num(h.Age, 2) + " = " + Num(birthYear + h.Age, 2) + " → " + When(m.Local, h.Age));
             }
             r.Calc("Calculation", calc.ToString());
+            r.Calc("The same date by each key", ByKeys(shown, all, keys, key, ageT, m.Local));
 
             r.Visual("The “degree — year” scale", () => Timeline(all, ageT, maxAge, m.Local.Year));
 
@@ -477,6 +491,38 @@
             return Words.Months[d.Month - 1] + " " + d.Year;
         }
 
+        /// <summary>
+        /// The comparison of the keys: first the arc and the contacts each key gives at the target
+        /// age, then the age and month of every shown contact by each key.
+        /// </summary>
+        private static string ByKeys(List<Hit> shown, List<Hit> all, ArcKey[] keys, int chosen,
+            double ageT, DateTime birth)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("At the age of " + Num(ageT, 2) + " yrs: the arc and the contacts within a year");
+            foreach (var k in keys)
+            {
+                // Hit.Age belongs to the chosen key, so the age is worked out anew from the arc.
+                var at = all.Where(h => Math.Abs(k.AgeFor(h.Arc) - ageT) <= 1).Select(h => h.Short).ToList();
+                sb.AppendLine("  " + KeyNames[k.Kind].PadRight(10) + (Num(k.ArcAt(ageT), 2) + "°").PadLeft(8)
+                    + "   " + (at.Count > 0 ? string.Join(", ", at) : "none")
+                    + (k.Kind == chosen ? "   (chosen key)" : ""));
+            }
+            foreach (var h in shown)
+            {
+                var ages = keys.Select(k => k.AgeFor(h.Arc)).ToArray();
+                sb.AppendLine();
+                sb.AppendLine(h.Short + ", arc " + Num(h.Arc, 2) + "°:");
+                for (int i = 0; i < ages.Length; i++)
+                    sb.AppendLine("  " + KeyNames[i].PadRight(10) + Num(ages[i], 2).PadLeft(7) + " yrs   "
+                        + When(birth, ages[i]) + (Math.Abs(ages[i] - ageT) <= 1 ? "   ◄ at the date" : ""));
+                // Example: an arc of 85° takes 86.24 years by Naibod and 85 by Ptolemy, which is
+                // already more than the orb of one year.
+                sb.AppendLine("  between the earliest and the latest: " + Num(ages.Max() - ages.Min(), 2) + " yrs");
+            }
+            return sb.ToString();
+        }
+
         private static string Num(double v, int digits)
         {
             // Fixed-point output in the Zodiac.En culture, so the decimal separator does not
